Pause figures in the session analytics cannot be explained after the fact. When a pause is counted but its time never reaches the total, because a second Paused arrives first or a new session begins while it is open, nothing records that. A Playing state that is ignored, or a pause whose length comes out negative, is equally silent.

We want the log to show when each pause begins and ends, how long it lasted, the running total, and every case where pause time is dropped or looks wrong. The recorded analytics values must stay exactly as they are.

The tracker is a small state machine: Paused raises `_pauseCount` and stores a start time, and Playing closes the open pause and adds its length to `_totalPauseTime`. Its output is a few aggregate numbers, and the individual steps leave no trace. If a count and a total look inconsistent, nobody can tell which messages led there.

The gap matters most where the code deliberately loses time. The comment above the Paused branch says that a second Paused counts again and moves the start time, so the earlier interval is never added. `HandleSessionStart` likewise clears the count, the total and the open start time, whatever state they are in. Both are settled behaviour and I don't want to alter them, but each throws away information that would explain a surprising figure.

Take Paused at 10:00, Paused at 10:05 and Playing at 10:07, assuming `GetTimeSpan` is a plain difference. Today the count is 2 and the total is two minutes, with no sign that five minutes went missing. With the logging in place the count is still 2 and the total still two minutes, but the log holds an entry for pause 1 beginning at 10:00, a warning at 10:05 naming both start times, and an entry for pause 2 ending at 10:07 after 00:02:00.

The second suspicious case is the length itself. Both ends come from `NowUtcWithOffset`, which is probably the system clock, and that can be set back during a pause. Paused at 10:00 followed by Playing at 09:58 would give minus two minutes, and the present code adds that to the total without comment. I keep the addition, since clamping would change the reported result, and warn with the length and both times. For that I hold the length in a local, which the ordinary end-of-pause entry needs anyway.

For the logger I use Caliburn.Micro's own `ILog`, obtained through `LogManager.GetLog`. The file already depends on that library for `IHandle`, so no new import is needed. Injecting a logger would change the constructor signature, and everything that builds this class would have to follow. The catch is that the library's default log discards its entries until the application assigns its own factory, so it still has to be checked that the host does this. That is also why I make the field per instance and not static: a static one could be resolved before the factory is assigned and stay mute for the whole run.

Levels follow how odd each event is. A pause beginning or ending normally is Info, and so is the reset at session start. A Playing state with no open pause is Info too, because it probably also arrives in ordinary use when nothing was paused, and a warning each time would bury the real ones. Warn is kept for the overlapping Paused, the negative length, and a session starting while a pause is still open.

Order needs some care. In the Paused branch the old start time has to be reported before it is overwritten, so I read the clock into a local first and assign it last. The clock is still read exactly once per Paused and once per closing Playing, which matters if a test double returns a sequence of times. The end entry comes after the total is updated and before `UpdateSessionAnalytics` is called, so the total is on record even if that call fails. At session start the entries have to precede the reset, or they would only ever show zeros.

Two comments need adjusting. The one saying that Playing with no open pause does nothing becomes slightly untrue, so it now says that it changes nothing. The remark about reading the end time once now covers the log as well as the span and the last-pause stamp. I also mention the logging in the header, so a reader knows that the dropped cases are meant to be visible.

A test can assign `LogManager.GetLog` a factory returning a recording log before constructing the tracker. It should pin down one warning for Paused, Paused; one for Paused followed by a session start; one for an end time earlier than the start; and none for a plain Paused, Playing pair or a lone Playing. Alongside each, it should assert that the analytics values match what the same messages give today, since leaving them untouched is half of the requirement.

@@ -2,6 +2,8 @@
  * Tracks VPN pauses for each session from PauseVpnState messages. A Paused state counts a pause
  * and stores its start time. A later Playing state closes it, adds its length to the running total
  * and writes the count, the total and the end time.
+ * Each step is logged, with a warning wherever pause time is dropped or looks wrong, so that the
+ * written figures can be explained afterwards.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,9 @@
     public class PauseAnalyticsTracker : AnalyticsTracker,
         IHandle<PauseVpnState>
     {
+        // Resolved per instance, not statically, so that a log factory assigned during application
+        // start is picked up.
+        private readonly ILog _log = LogManager.GetLog(typeof(PauseAnalyticsTracker));
         private readonly ITimeProvider _timeProvider;
 
         private int _pauseCount;
@@ -37,16 +42,28 @@
             switch (message.State)
             {
                 case PauseStates.Playing:
-                    // Playing with no open pause does nothing.
+                    // Playing with no open pause changes nothing.
                     if (_pauseStartTimeStamp == null)
                     {
+                        _log.Info("Playing state ignored, no pause is open (pauses counted so far: {0}).",
+                            _pauseCount);
                         break;
                     }
 
-                    // The end time is read once, so it is used both for the span and for the
-                    // last-pause stamp.
+                    // The end time is read once, so the span, the log and the last-pause stamp
+                    // all agree.
                     var pauseEndTimeStamp = _timeProvider.NowUtcWithOffset();
-                    _totalPauseTime += _timeProvider.GetTimeSpan(_pauseStartTimeStamp.Value, pauseEndTimeStamp);
+                    var pauseLength = _timeProvider.GetTimeSpan(_pauseStartTimeStamp.Value, pauseEndTimeStamp);
+                    if (pauseLength < TimeSpan.Zero)
+                    {
+                        _log.Warn("Pause {0} has the negative length {1} (from {2:O} to {3:O}); " +
+                                  "the clock may have been set back.",
+                            _pauseCount, pauseLength, _pauseStartTimeStamp.Value, pauseEndTimeStamp);
+                    }
+
+                    _totalPauseTime += pauseLength;
+                    _log.Info("Pause {0} ended at {1:O} after {2}; total pause time is now {3}.",
+                        _pauseCount, pauseEndTimeStamp, pauseLength, _totalPauseTime);
                     _pauseStartTimeStamp = null;
                     UpdateSessionAnalytics(a =>
                     {
@@ -62,7 +79,19 @@
                     // A second Paused without Playing counts again and moves the start time, so
                     // the earlier open interval is never added.
                     _pauseCount++;
-                    _pauseStartTimeStamp = _timeProvider.NowUtcWithOffset();
+                    var newPauseStartTimeStamp = _timeProvider.NowUtcWithOffset();
+                    if (_pauseStartTimeStamp != null)
+                    {
+                        _log.Warn("Pause {0} began at {1:O} while the pause begun at {2:O} was still open; " +
+                                  "the time between them is left out of the total.",
+                            _pauseCount, newPauseStartTimeStamp, _pauseStartTimeStamp.Value);
+                    }
+                    else
+                    {
+                        _log.Info("Pause {0} began at {1:O}.", _pauseCount, newPauseStartTimeStamp);
+                    }
+
+                    _pauseStartTimeStamp = newPauseStartTimeStamp;
                     break;
             }
 
@@ -71,6 +100,16 @@
 
         protected override void HandleSessionStart(AnalyticsSessionStarted message)
         {
+            // Logged before the reset, while the old values are still there.
+            if (_pauseStartTimeStamp != null)
+            {
+                _log.Warn("A session started while pause {0}, begun at {1:O}, was still open; its time is dropped.",
+                    _pauseCount, _pauseStartTimeStamp.Value);
+            }
+
+            _log.Info("Pause tracking reset for a new session (previous pauses: {0}, previous total: {1}).",
+                _pauseCount, _totalPauseTime);
+
             _pauseCount = 0;
             _totalPauseTime = new TimeSpan();
             _pauseStartTimeStamp = null;
